The lookups that turn API results into localised text repeat themselves. The code that reads a resource's text, the code that cuts the prefix off a resource name, and the scan that matches a message back to a sync error each appear more than once, sometimes written in different ways. The error-message method also has a one-case switch and an early, unused local that hide the order of its checks. Please tidy this so each step exists once and the check order reads plainly. Every message, code and exception a caller gets today must stay the same.

The class turns data-core results into log entries and localised error text. It does this with two reflection-built maps over `TranslatedText`. `TRANSLATED_TEXT_SYNC_ERRORS` holds properties whose names start with `SyncError`. `TRANSLATED_TEXT_SYNC_ACTIONS` is keyed by the `SyncAction` parsed from the part of a `DataSyncAction` name that follows the prefix. Several places then read these properties or their names, and each writes its own version of the same small step.

The first step is reading a resource's text. `TryFindLocalisedStringForErrorCode`, `IsMessageKnownApiError` and `GetKnownApiErrorCode` all write `GetValue(null).ToString()` themselves. The second step is removing the prefix from a resource name. The static constructor does it with `k.Key.Substring(SYNC_ACTION_PREFIX.Length)`. `GetKnownApiErrorCode` does it another way, with `IndexOf(SYNC_ERROR_PREFIX)` plus the prefix length. The third step is the reverse scan, which walks `TRANSLATED_TEXT_SYNC_ERRORS` looking for a resource whose text equals a message. `IsMessageKnownApiError` and `GetKnownApiErrorCode` each contain a full copy of that loop and differ only in what they return on a match.

The static constructor also filters its full property dictionary twice with the same `Where(StartsWith(prefix))` shape. That dictionary is named `resourcesStartingWithSyncErrorDict` even though it holds every public static property, not only the sync errors. I plan to give it a truthful name, `allResources`. A small `SelectByPrefix` helper will do the filtering, so both maps are built the same way, and the action map feeds its keys through the shared prefix-stripping helper before `Enum.Parse`. I am keeping the intermediate `ToDictionary(k => k.Name)` rather than filtering the property array directly. That keeps the enumeration order of the resulting maps exactly as it is now, and `GetKnownApiErrorCode` documents that order as the tie-breaker when two resources share a text.

`GetLocalisedErrorMessage` is the other awkward spot. It opens with `string localisedMessage;` long before that variable is used, and it tests a single error code with a `switch` that has one case. It reads `result.Error` six times and writes `result.Error?.ErrorCode` in the fallback even after it has returned for a null error. Its order of checks is the real contract, and the doc comment spells it out: code 1 first, then the HTTP status when there is no error or the code is 0, then the general message for a null error, then a resource named after the code. I want the body to read in exactly that order. It will take `result.Error` once into a local, test `error?.ErrorCode == 1` directly, and move the four-status switch into a private `TryGetHttpStatusMessage` extension. The status helper returns false for any status it does not map, so the method falls through to the next check just as the switch does now.

I considered passing the status value itself to that helper instead of the whole result. I chose the result because of the type of `HttpStatus`. The current switch compiles whether that property is a plain `HttpStatusCode` or a nullable one. Switching on `result.HttpStatus` inside the helper keeps that same expression and so cannot break on either. I also kept all four cases and their comments as they stand, so the status-to-text mapping is untouched.

The new private helpers are `ReadResource`, `NameAfterPrefix`, `SelectByPrefix` and `FindSyncErrorKeyForMessage`. `FindSyncErrorKeyForMessage` returns the dictionary key of the first resource whose text equals the message, or null. `IsMessageKnownApiError` becomes a null check on that result. `GetKnownApiErrorCode` becomes that lookup followed by `NameAfterPrefix(key, SYNC_ERROR_PREFIX)`. Both public methods keep their names and signatures, and the extension-method form of `GetKnownApiErrorCode`, so callers are not affected.

The shift from `IndexOf` to a plain `Substring(prefix.Length)` needs care. Every key in `TRANSLATED_TEXT_SYNC_ERRORS` went through a `StartsWith(SYNC_ERROR_PREFIX)` filter, so the prefix sits at position 0. For these identifier-style names, `IndexOf` therefore returns 0, and the old expression equals `Substring(SYNC_ERROR_PREFIX.Length)`. Take a message equal to the text of `SyncErrorHttpNotFound`. Today the old code finds index 0, adds 9 and returns "HttpNotFound". With the shared helper it also returns "HttpNotFound". A message equal to the text of `SyncError42` gives "42" in both versions. A message that matches nothing gives null in both, and `IsMessageKnownApiError` gives false.

Exceptions are the part a refactor can change without meaning to. `IsMessageKnownApiError` and `GetKnownApiErrorCode` do not catch anything today. If a property getter throws, or returns null so that `ToString()` throws, that exception reaches the caller. `ReadResource` is deliberately a bare `GetValue(null).ToString()` with no try/catch, so those two paths still throw exactly as before. `TryFindLocalisedStringForErrorCode` keeps its own try/catch around the call and still treats a throw or an empty text as "not found". Folding a catch into the shared helper would have been tidier, but it would quietly change what the two public methods do for a broken resource.

Comparison semantics stay as they are. The scan still uses `error.Equals(message)` with the resource text as the receiver. A null message is therefore simply unequal to everything and gives false or null, not an exception. `StartsWith` in the filter is the same overload as before.

Here are some examples for the message method. For a result whose `Error` is null and whose status is 503, the current code skips the code-1 switch. The status switch has no 503 case, so it returns `SyncErrorGeneralError`. The new code evaluates `error?.ErrorCode == 1` as false, `TryGetHttpStatusMessage` returns false for 503, and the `error is null` branch returns `SyncErrorGeneralError`. For code 0 and status 404, both versions return `SyncErrorHttpNotFound`. For code 42, a 404 status and no `SyncError42` resource, the status step is skipped in both versions because the code is not 0. Both then fall back to the error's `Status`, a dash and `'42'`. The interpolated code has the same text whether it comes from `error.ErrorCode` or from the non-null `result.Error?.ErrorCode`.

`error?.ErrorCode == 1` is a lifted comparison. For a null error it is false, the same as the old switch where null matched no case. For a non-null error it compares the code exactly as `case 1` does. The two conditions that mention a null error keep their order, so the general message still comes only after the status mapping has had its chance.

The comments stay accurate. The type's summary and the map's doc comment still describe the two maps and the SyncError-plus-code lookup. The constructor comment about `Enum.Parse` failing for an unknown action name remains true, because the parse still runs over every `DataSyncAction` resource. The fallback comment moves with the fallback line and keeps its example. `TryFindLocalisedStringForErrorCode` keeps its signature and its null-error precondition.

Tests should pin the whole decision table of `GetLocalisedErrorMessage`: code 1 with any status, a null error with each of 404, 400, 401, 500 and an unmapped status, code 0 with the same statuses, a non-zero code that has a resource, and one that has none. For the reverse lookups, tests should cover a named resource such as the HTTP not-found text, a numbered one, an unknown message and a null message. One case should also confirm that the action map still has an entry for each `DataSyncAction` resource.

@@ -34,15 +34,39 @@
 
         static ApiResultExtensions()
         {
-            var query = typeof(TranslatedText).GetProperties(BindingFlags.Static | BindingFlags.Public);
-            var resourcesStartingWithSyncErrorDict = query.ToDictionary(k => k.Name);
-            TRANSLATED_TEXT_SYNC_ERRORS = resourcesStartingWithSyncErrorDict.Where(x => x.Key.StartsWith(SYNC_ERROR_PREFIX))
-                .ToDictionary(k => k.Key, v => v.Value);
+            var allResources = typeof(TranslatedText).GetProperties(BindingFlags.Static | BindingFlags.Public)
+                .ToDictionary(k => k.Name);
+            TRANSLATED_TEXT_SYNC_ERRORS = SelectByPrefix(allResources, SYNC_ERROR_PREFIX);
             // Every property starting with DataSyncAction must end in a SyncAction member name,
             // case ignored; otherwise Enum.Parse throws and the type fails to initialise.
-            TRANSLATED_TEXT_SYNC_ACTIONS = resourcesStartingWithSyncErrorDict.Where(x => x.Key.StartsWith(SYNC_ACTION_PREFIX))
-                .ToDictionary(k => Enum.Parse<SyncAction>(k.Key.Substring(SYNC_ACTION_PREFIX.Length), true),
+            TRANSLATED_TEXT_SYNC_ACTIONS = SelectByPrefix(allResources, SYNC_ACTION_PREFIX)
+                .ToDictionary(k => Enum.Parse<SyncAction>(NameAfterPrefix(k.Key, SYNC_ACTION_PREFIX), true),
                               v => v.Value);
+        }
+
+        /// <summary>
+        /// Keeps the resources whose names start with the prefix, keyed by their full names.
+        /// </summary>
+        private static Dictionary<string, PropertyInfo> SelectByPrefix(Dictionary<string, PropertyInfo> resources, string prefix)
+        {
+            return resources.Where(x => x.Key.StartsWith(prefix))
+                .ToDictionary(k => k.Key, v => v.Value);
+        }
+
+        /// <summary>
+        /// The part of a resource name after the prefix; callers only pass names that start with it.
+        /// </summary>
+        private static string NameAfterPrefix(string resourceName, string prefix)
+        {
+            return resourceName.Substring(prefix.Length);
+        }
+
+        /// <summary>
+        /// The text of a static resource. Exceptions from the getter or a null value are not caught.
+        /// </summary>
+        private static string ReadResource(PropertyInfo resource)
+        {
+            return resource.GetValue(null).ToString();
         }
 
         /// <summary>
@@ -107,41 +131,55 @@
         /// </summary>
         public static string GetLocalisedErrorMessage<TResult>(this ApiResult<TResult> result) where TResult : class
         {
-            string localisedMessage;
-            switch (result.Error?.ErrorCode)
-            {
-                case 1:
-                    return TranslatedText.SyncErrorClientError;
-            }
-
-            if (result.Error is null || result.Error.ErrorCode == 0)
-            {
-                switch (result.HttpStatus)
-                {
-                    case HttpStatusCode.NotFound: // 404
-                        return TranslatedText.SyncErrorHttpNotFound;
-                    case HttpStatusCode.BadRequest: // 400
-                        return TranslatedText.SyncErrorHttpBadRequest;
-                    case HttpStatusCode.Unauthorized: // 401
-                        return TranslatedText.SyncErrorHttpUnauthorised;
-                    case HttpStatusCode.InternalServerError: // 500
-                        return TranslatedText.ServerResponseInternalError;
-                }
-            }
-
-            if (result.Error is null)
+            var error = result.Error;
+            if (error?.ErrorCode == 1)
+            {
+                return TranslatedText.SyncErrorClientError;
+            }
+
+            if ((error is null || error.ErrorCode == 0) && result.TryGetHttpStatusMessage(out var statusMessage))
+            {
+                return statusMessage;
+            }
+
+            if (error is null)
             {
                 return TranslatedText.SyncErrorGeneralError;
             }
 
-            if (!result.TryFindLocalisedStringForErrorCode(out localisedMessage))
-            {
-                // Fallback when no resource exists for the code: the error's Status, a dash and
-                // the code in quotes, e.g. code 42 gives "<Status> - '42'".
-                localisedMessage = $"{result.Error.Status} - '{result.Error?.ErrorCode}'";
-            }
-
-            return localisedMessage;
+            if (result.TryFindLocalisedStringForErrorCode(out var localisedMessage))
+            {
+                return localisedMessage;
+            }
+
+            // Fallback when no resource exists for the code: the error's Status, a dash and
+            // the code in quotes, e.g. code 42 gives "<Status> - '42'".
+            return $"{error.Status} - '{error.ErrorCode}'";
+        }
+
+        /// <summary>
+        /// Maps the HTTP statuses that have their own text; returns false for any other status.
+        /// </summary>
+        private static bool TryGetHttpStatusMessage<TResult>(this ApiResult<TResult> result, out string statusMessage) where TResult : class
+        {
+            switch (result.HttpStatus)
+            {
+                case HttpStatusCode.NotFound: // 404
+                    statusMessage = TranslatedText.SyncErrorHttpNotFound;
+                    return true;
+                case HttpStatusCode.BadRequest: // 400
+                    statusMessage = TranslatedText.SyncErrorHttpBadRequest;
+                    return true;
+                case HttpStatusCode.Unauthorized: // 401
+                    statusMessage = TranslatedText.SyncErrorHttpUnauthorised;
+                    return true;
+                case HttpStatusCode.InternalServerError: // 500
+                    statusMessage = TranslatedText.ServerResponseInternalError;
+                    return true;
+                default:
+                    statusMessage = null;
+                    return false;
+            }
         }
 
 
@@ -162,7 +200,7 @@
             }
             try
             {
-                errorMessage = errorProperty.GetValue(null).ToString();
+                errorMessage = ReadResource(errorProperty);
             }
             catch
             {
@@ -173,15 +211,7 @@
 
         public static bool IsMessageKnownApiError(string message)
         {
-            foreach (var keyToResource in TRANSLATED_TEXT_SYNC_ERRORS)
-            {
-                string error = keyToResource.Value.GetValue(null).ToString();
-                if (error.Equals(message))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return FindSyncErrorKeyForMessage(message) != null;
         }
 
         /// <summary>
@@ -192,15 +222,22 @@
         /// </summary>
         public static string GetKnownApiErrorCode(this string errorMessage)
         {
+            string keyName = FindSyncErrorKeyForMessage(errorMessage);
+            return keyName == null ? null : NameAfterPrefix(keyName, SYNC_ERROR_PREFIX);
+        }
+
+        /// <summary>
+        /// The full name of the first SyncError resource, in enumeration order, whose text equals
+        /// the message, or null when none does.
+        /// </summary>
+        private static string FindSyncErrorKeyForMessage(string message)
+        {
             foreach (var keyToResource in TRANSLATED_TEXT_SYNC_ERRORS)
             {
-                string error = keyToResource.Value.GetValue(null).ToString();
-                if (error.Equals(errorMessage))
+                string error = ReadResource(keyToResource.Value);
+                if (error.Equals(message))
                 {
-                    string keyName = keyToResource.Key;
-                    int prefixIndex = keyName.IndexOf(SYNC_ERROR_PREFIX);
-                    prefixIndex += SYNC_ERROR_PREFIX.Length;
-                    return keyName.Substring(prefixIndex);
+                    return keyToResource.Key;
                 }
             }
             return null;
